The hidden egg on the Runic info popup does not follow the popup's own rules. A tap on it counts from the first moment of the fade-in, so a stray early tap can take the egg and close the popup before anyone has read it, while the Okay button waits for full opacity. If the egg's location is turned off while the popup is open, the egg stays on screen and ignores every tap. The egg should accept taps only when Okay does, and should show only while its location is enabled. Okay should behave as it does now.

The header comment promises that close taps are gated on the background's alpha, so that they count only once the popup has mostly or fully appeared. The Okay button keeps that promise: its condition tests backgroundRect.alpha == 1f before it calls GUI.Button. The egg does not. Its branch draws the texture and calls GUI.Button with no look at the alpha, and a successful tap sets popUpComplete just as Okay does. It is a close tap in every respect except the gate.

The second fault is in the same branch. Drawing depends on eggEnabled alone, while the tap also asks GameData.IsEasterEggLocationEnabled. The existing comment says why: the location may have been turned off since the popup was built. The code therefore foresees that case but handles only half of it. The tap is refused, eggEnabled stays true, and the next pass draws the same egg again. The player sees something that looks collectable and does nothing.

Two examples make the difference concrete. With the location on and the background at alpha 0.3, a tap on the egg today clears eggEnabled, calls CreateFestiveEggFromUI and completes the popup; under the new lines the button is not even offered at 0.3, so nothing happens until alpha reaches 1. With the location off and alpha at 1, today the egg is drawn and a tap falls through without effect; under the new lines the egg is neither drawn nor tappable. With the location on and alpha at 1, both versions create the egg and close the popup.

For the threshold I take full opacity, the one Okay uses, rather than something looser. The egg sits on the popup itself, so a tap there is aimed at its contents, and the two controls on the panel should wake up together. I read the comparison once into a local and use it for both, so they cannot drift apart later. The alpha test also comes before GUI.Button, as it does for Okay, which means a press that starts during the fade and ends after it does not count as a tap on the egg.

For the location I move the existing check ahead of the drawing instead of adding a second one. One test then decides both whether the egg is shown and whether it can be tapped, and a pass that handles a tap still asks at that moment, so the protection the old comment describes is kept. I could clear eggEnabled on the first refused tap, but that would leave the dead egg on screen until somebody tried it. The cost is a lookup on each pass while an egg is present; it is probably cheap, though that is worth confirming in GameData.

I keep eggEnabled as the record that this popup has an egg that has not been taken. It must still go false on a successful tap, because the location may well remain enabled for a while afterwards and the egg should not reappear. If the location goes off and comes back while the popup is open, the egg returns, which matches the rule that it shows while enabled. The two conditions plus the tap handling read better as a small private method than as deeper nesting in DrawView, and the egg keeps its place in the drawing order, before the Okay tap.

Nothing changes for whoever opens the popup. The inventory scroll view constructs it with no arguments and hands it to ShowPopup, and that still works as it is. The comments do need attention: the header should say that the egg is covered by the gate, the class summary should say that a tap on the egg closes the popup too, and the field deserves a line on how it differs from the location's own state.

A test or manual check should pin down four things: an egg tap below full opacity neither creates an egg nor closes the popup; the same tap at full opacity does both, once; turning the location off with the popup open removes the egg on the next pass; and Okay still closes the popup at full opacity whether or not an egg is present.

@@ -1,14 +1,16 @@
 /*
  * Builds a fixed layout once, in the constructor, from the screen size and orientation, then
  * redraws it on every OnGUI pass through DrawView. The base class fades and slides the listed
- * rects in on the first draw. Close taps are gated on the background's alpha, so they count only
- * once it has mostly or fully appeared.
+ * rects in on the first draw. Close taps, the egg's included, are gated on the background's
+ * alpha, so they count only once it has mostly or fully appeared. The egg's location is looked up
+ * on each pass, so the egg goes from the screen as soon as that location is turned off.
  */
 using UnityEngine;
 
 /// <summary>
 /// Explains Runic, the rare currency, from the inventory's Runic entry. A tap outside or on
-/// "Okay" closes it. A hidden egg may sit on it while that egg location is enabled.
+/// "Okay" closes it. A hidden egg may sit on it while that egg location is enabled; a tap on the
+/// egg takes it and closes the popup too.
 /// </summary>
 public class RunicInfoPopup : PopupView
 {
@@ -21,6 +23,8 @@
 	private GUIStyle titleStyle, messageStyle, buttonStyle;
 	private Texture2D runicTex, buttonTex;
 
+	// True while this popup holds an egg that has not been taken. The egg is shown only if its
+	// location is also still enabled; see DrawEgg.
 	private bool eggEnabled;
 	private LTRect eggLoc;
 	private Texture2D eggTex;
@@ -85,22 +89,32 @@
 		GUI.DrawTexture(okayButton.rect, buttonTex);
 		GUI.Label(okayButton.rect, okayString, buttonStyle);
 
-		if (eggEnabled)
-		{
-			GUI.DrawTexture(eggLoc.rect, eggTex);
-			// The location is checked again at tap time, as it may have been turned off since this
-			// popup was built.
-			if (GUI.Button(eggLoc.rect, GUIContent.none, GUIStyle.none) && GameData.IsEasterEggLocationEnabled(Struts.EasterEggUILocations.RunicInfo))
-			{
-				eggEnabled = false;
-				UICanvasController.CreateFestiveEggFromUI(Struts.EasterEggUILocations.RunicInfo);
-				popUpComplete = true;
-			}
-		}
+		// The egg and the invisible button laid over the drawn one take taps only at full opacity,
+		// after the fade-in ends.
+		bool fullyShown = backgroundRect.alpha == 1f;
 
-		// The invisible button laid over the drawn one takes taps only at full opacity, after the
-		// fade-in ends.
-		if (backgroundRect.alpha == 1f && GUI.Button(okayButton.rect, GUIContent.none, GUIStyle.none))
+		DrawEgg(fullyShown);
+
+		if (fullyShown && GUI.Button(okayButton.rect, GUIContent.none, GUIStyle.none))
 			popUpComplete = true;
 	}
+
+	/// <summary>
+	/// Draws the egg, if there is one to show, and handles a tap on it when taps are accepted.
+	/// </summary>
+	private void DrawEgg(bool acceptTaps)
+	{
+		// The location is checked on every pass, as it may have been turned off since this popup
+		// was built; an egg that can no longer be taken must not stay on screen.
+		if (!eggEnabled || !GameData.IsEasterEggLocationEnabled(Struts.EasterEggUILocations.RunicInfo))
+			return;
+
+		GUI.DrawTexture(eggLoc.rect, eggTex);
+		if (acceptTaps && GUI.Button(eggLoc.rect, GUIContent.none, GUIStyle.none))
+		{
+			eggEnabled = false;
+			UICanvasController.CreateFestiveEggFromUI(Struts.EasterEggUILocations.RunicInfo);
+			popUpComplete = true;
+		}
+	}
 }
